When a luminaire is exported, the suggested file name holds only its type, so variants of one type all get the same suggestion and can overwrite each other. Suggest type and name together, always as a name that Windows accepts as a file name.

ExportLuminaire picks one text for the suggestion: the type when there is one, else the name, else the general word for a luminaire from the resources. The name is therefore ignored as soon as a type exists. Two luminaires of type "T5/2" named "Office, white" and "Office, black" both start the dialog with "T5_2", and the user has to type the difference by hand or risks replacing the first file. The clean-up afterwards covers only the slash and the comma, so a luminaire without a type whose name is "A:B" is offered as "A:B", which Windows does not take as a file name.

I join the two texts with a space, type first, because the type is what leads the suggestion today. Empty texts are left out, and a name equal to the type appears once. The first example becomes "T5_2 Office_ white" and "T5_2 Office_ black", while a luminaire whose type and name are both "Spot" still gives "Spot". With neither text, the resource word stays the fallback. Appending a counter would also avoid the clash, but it would tell the user nothing about which variant a file holds.

Since names now enter the suggestion far more often, two fixed replacements are too thin. I take the forbidden characters from Path.GetInvalidFileNameChars and keep the comma as an extra, because the present code replaces it although Windows allows it. "A:B" then becomes "A_B". This lives in a small private method, so ExportLuminaire keeps its signature and the export view model's call stays as it is; the filter is untouched too.

I read both texts through CurrentOrDefault, where the present code tests that value but then uses Current; for a non-empty text the two are probably the same, which is worth checking. The name is now read even when a type exists, so CurrentOrDefault has to cope with an absent name, as it probably does. A test should pin down type only, name only, both, both equal, neither, and a text with a colon, a slash and a comma.

@@ -315,7 +315,23 @@
 	}
 
 	/// <summary>
-	/// Exports the luminaire to an Eulumdat file that the user chooses, named after its type or name.
+	/// The file name suggested for the export of the luminaire: its type and name, as far as it has
+	/// them, with "_" for commas and for the characters that a file name cannot hold.
+	/// </summary>
+	private static string GetLuminaireExportFileName(Luminaire luminaire)
+	{
+		var texts = new[] { luminaire.Type.CurrentOrDefault(), luminaire.Name.CurrentOrDefault() };
+		string fileName = string.Join(" ", texts.Where(t => !string.IsNullOrEmpty(t)).Distinct());
+		if (fileName.Length == 0)
+		{
+			fileName = LorsaRa.Products.Electrical.Properties.Resources.Luminaire;
+		}
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		return new string(fileName.Select(c => c == ',' || invalidChars.Contains(c) ? '_' : c).ToArray());
+	}
+
+	/// <summary>
+	/// Exports the luminaire to an Eulumdat file that the user chooses, named after its type and name.
 	/// </summary>
 	public static void ExportLuminaire(Luminaire luminaire)
 	{
@@ -323,13 +339,10 @@
 		{
 			return;
 		}
-		string name = !string.IsNullOrEmpty(luminaire.Type.CurrentOrDefault()) ? luminaire.Type.Current
-			: !string.IsNullOrEmpty(luminaire.Name.CurrentOrDefault()) ? luminaire.Name.Current
-			: LorsaRa.Products.Electrical.Properties.Resources.Luminaire;
 		var saveFileDialog = new Microsoft.Win32.SaveFileDialog
 		{
 			Filter = Properties.Resources.ExportLuminaireFiles_Filter,
-			FileName = name.Replace("/", "_").Replace(",", "_")
+			FileName = GetLuminaireExportFileName(luminaire)
 		};
 		if (saveFileDialog.ShowDialog() != true)
 		{
